The HyperLiquid rate limit exerciser can fire bursts of public, private and order requests, but says nothing about how they went. A clean burst leaves no trace, and a failing one only reaches the error log, without how many calls got through or how long they took.

Let the tool show, on bindable state, how many bursts are still running and a short newest-first history of finished ones, with successes, failures, total time and the fastest and slowest call. Overlapping bursts must stay distinguishable. Each burst should use the count set when it starts. Failures must still be logged as today.

The three burst handlers share one shape. Each builds a List<Task> sized from its counter, starts every call in a loop, and awaits Task.WhenAll with WithAggregatedExceptions. When every call succeeds, the handler simply ends. When some fail, the combined exception goes to the logger under the handler's name. For a tool whose purpose is to exercise request-rate handling, that leaves out the result itself.

What someone wants to learn from a burst depends on how the limiter behaves. If it rejects excess calls, the number of failures matters. If it queues them, everything succeeds and the only evidence is time: the slowest call takes far longer than the fastest. Neither can be read from the present code, because the tasks are dropped once WhenAll finishes and nothing is timed.

Take a public burst with the counter at 50 where three calls fault. Today the log receives an exception covering the failures, and nothing states that 47 went through or how long the burst lasted. With the new code a history line appears such as "14:03:22 BurstPublicDataRequest: 47 succeeded, 3 failed in 2.41 s (fastest 0.12 s, slowest 2.38 s)", the times here being only illustrative, and the same combined exception still reaches the logger. If all 50 succeed, today there is silence; afterwards the line reads 50 succeeded and 0 failed, and the gap between fastest and slowest shows any queueing.

I could put counters and a stopwatch into each handler, but that would triple the measuring code, and the three copies would drift. The bodies already differ only in the count, the name and the call they make, so I move the loop and the wait into one RunBurst method that takes those three things. The handlers keep their own Task.Run, try and catch, so logging stays where it is and keeps the names it uses now.

Successes come from the tasks themselves: after the wait, I count those whose status is RanToCompletion, and the remainder are failures, which includes cancelled calls. That needs no shared counter. It does mean a call counts as failed only when its task faults or is cancelled. If one of these clients reports a rejection through its return value instead, the line counts it as a success; whether any of them does so still has to be checked.

Latency does need a measurement per call. SendTimed wraps each request with a Stopwatch and stores the elapsed time in its own slot of an array, in a finally block so a failed call is timed too. No two calls write the same slot, and the array is read only once the wait is over, so no lock is needed.

The wrapper changes one corner. In the present loop, a request method that throws before returning a task ends the loop, leaving the calls already started unobserved. Because SendTimed is async, such a throw becomes a faulted task, the remaining calls still start, and the failure is counted and reported with the rest. These methods are probably async and so unlikely to do this, but the new behaviour is the right one for a burst.

The count needs care. The list capacity is read once today, while the loop condition rereads the property on every pass, so altering the counter mid-loop changes how many calls go out. A summary has to be about one number, so I pass the property's value into RunBurst and use it throughout. Anyone changing the counter during the start loop sees the change take effect from the next burst, which is also the less surprising rule.

The boundary values keep their meaning. A count of -1 still makes the List<Task> constructor throw, and the handler logs it. I create the list before the array and before counting the burst as running, so the exception type is the same as today and the running count never gets stuck. A count of 0 still completes at once; it now leaves a line with 0 succeeded and 0 failed. DefaultIfEmpty stops Min and Max from throwing on the empty latency array and gives zero instead.

The same handler can run again before an earlier run ends, since each one only queues work with Task.Run. A single "last result" property would therefore mislead: two overlapping bursts would overwrite each other. A list with the start time and burst name on each line avoids that. I insert at the top and trim the tail at 20 entries, so a long session neither grows without limit nor buries the newest result.

A finished line alone cannot distinguish a burst waiting in a limiter's queue from one that never began. That is why I also keep RunningBursts. It goes up once the list and array exist and comes down in the finally block, together with the history insert, so a failing burst lowers it just as a clean one does.

Both pieces of state are meant for binding, and the work runs on pool threads. An ObservableCollection changed off the UI thread is a classic source of binding errors, and an unsynchronised increment from two bursts could lose an update. Posting every change through RxApp.MainThreadScheduler solves both, and ReactiveUI is already in use here. That needs System.Reactive.Concurrency for the Schedule extension, along with System.Diagnostics for Stopwatch and System.Collections.ObjectModel for the collection.

I keep each history entry as a string rather than adding a result type. This is a developer tool where the line is meant to be read, and a plain list control can show strings without a template. The constructor signature stays as it is, so the parent exerciser view model that builds this one is unaffected. The matching view probably still needs a list and a number bound to the new properties before anyone sees them.

A test should set the main thread scheduler to an immediate one and pin a few cases: a mix of succeeding and faulting calls gives the right split and still raises the combined exception, a zero count records an empty line, and a negative count throws, records nothing and leaves the running count at zero. Another should finish 21 bursts and find 20 lines with the newest first. Since RunBurst is private and the handlers use concrete clients, such a test needs some way in, which I leave for when one is written.

@@ -4,7 +4,9 @@
  * with Task.Run and returns at once, so the UI thread never waits and a command can be invoked
  * again while an earlier run is still going. Public bursts go through the market data provider,
  * order bursts through the functional tester, and private bursts through the exchange's private
- * client. Burst sizes come from three bindable counters. Any exception inside a run goes to
+ * client. Burst sizes come from three bindable counters. Each finished burst adds one line with its
+ * successes, failures and timings to a short bindable history, and a bindable count tells how many
+ * bursts are still running; both change only on the UI thread. Any exception inside a run goes to
  * GlobalServices.Logger, and a failure of the logger itself is swallowed, so nothing escapes the
  * background task.
  */
@@ -18,7 +20,10 @@
 using MITEVEX.WebService.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -54,6 +59,22 @@
         /// </summary>
         [ObservableProperty]
         private int _numberOfOrderPlacementCalls = 8;
+
+        /// <summary>
+        /// Number of bursts that have started and still wait for at least one call to end.
+        /// </summary>
+        [ObservableProperty]
+        private int _runningBursts;
+
+        /// <summary>
+        /// Number of lines kept in BurstResults; the oldest ones are dropped beyond it.
+        /// </summary>
+        private const int MaxBurstResults = 20;
+
+        /// <summary>
+        /// One line per finished burst, newest first. Changed only on the UI thread.
+        /// </summary>
+        public ObservableCollection<string> BurstResults { get; } = new ObservableCollection<string>();
 
         public ICommand OnePublicDataRequestCommand { get; }
         public ICommand BurstPublicDataRequestCommand { get; }
@@ -122,21 +143,10 @@
             {
                 try
                 {
-                    // The capacity is read once, but the loop bound rereads the property on each
-                    // pass, so a UI change mid-loop alters the count. A negative value makes this
-                    // constructor throw, which the catch logs. Zero gives an empty list that
-                    // WhenAll completes at once.
-                    List<Task> InTasks = new List<Task>(NumberOfPublicCalls);
-                    // Every call is started before any is awaited, so with the default of 50 there
-                    // are 50 requests outstanding together rather than one after another.
-                    for (int i = 0; i < NumberOfPublicCalls; i++)
-                    {
-                       InTasks.Add(_hyperLiquidMarketDataProvider.GetPerpsMetaAndAssetContexts(""));
-                    }
-                    
-                    // The catch only sees a failure after WhenAll has completed, by which point
-                    // every call in the burst has ended.
-                    await Task.WhenAll(InTasks).WithAggregatedExceptions();
+                    // The property is read once, here, so a UI change mid-burst only affects the
+                    // next burst. With the default of 50 there are 50 requests outstanding together.
+                    await RunBurst("BurstPublicDataRequest", NumberOfPublicCalls,
+                        () => _hyperLiquidMarketDataProvider.GetPerpsMetaAndAssetContexts(""));
 
                 } 
                 catch (Exception ex) 
@@ -178,17 +188,10 @@
             {
                 try
                 {
-                    // Same list and loop pattern as the public burst, with the same zero and
-                    // negative cases.
-                    List<Task> InTasks = new List<Task>(NumberOfOrderPlacementCalls);
-                    for (int i = 0; i < NumberOfOrderPlacementCalls; i++)
-                    {
-                        // Placements are started back to back, so the default of 8 puts eight
-                        // OpenOutTheMoneyLong calls in flight at once.
-                        InTasks.Add(_functionalTester.OpenOutTheMoneyLong("BTCUSDC-Perp(USDC)"));
-                    }
-
-                    await Task.WhenAll(InTasks).WithAggregatedExceptions();
+                    // Placements are started back to back, so the default of 8 puts eight
+                    // OpenOutTheMoneyLong calls in flight at once.
+                    await RunBurst("PlaceManyOTMLongRequest", NumberOfOrderPlacementCalls,
+                        () => _functionalTester.OpenOutTheMoneyLong("BTCUSDC-Perp(USDC)"));
 
                 }
                 catch (Exception ex)
@@ -292,13 +295,8 @@
                             // Bursts NumberOfPrivateCalls (default 50) concurrent GetSpotBalances
                             // calls against the private client, under the same type check as the
                             // single read.
-                            List<Task> InTasks = new List<Task>(NumberOfPrivateCalls);
-                            for (int i = 0; i < NumberOfPrivateCalls; i++)
-                            {
-                                InTasks.Add(hyperLiquidPrivateExchange.GetSpotBalances());
-                            }
-
-                            await Task.WhenAll(InTasks).WithAggregatedExceptions();
+                            await RunBurst("BurstPrivateDataRequest", NumberOfPrivateCalls,
+                                () => hyperLiquidPrivateExchange.GetSpotBalances());
                         }
                     }
                 }
@@ -311,6 +309,72 @@
                     catch (Exception) { }
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts requestCount calls back to back, waits for all of them and adds the outcome to
+        /// BurstResults. Failures are still thrown together, so the calling handler logs them.
+        /// </summary>
+        private async Task RunBurst(string burstName, int requestCount, Func<Task> sendRequest)
+        {
+            // A negative count makes this constructor throw before the burst counts as running.
+            // Zero gives an empty burst that completes at once and is still recorded.
+            List<Task> InTasks = new List<Task>(requestCount);
+            TimeSpan[] latencies = new TimeSpan[requestCount];
+
+            DateTime startedAt = DateTime.Now;
+            Stopwatch burstWatch = Stopwatch.StartNew();
+            RxApp.MainThreadScheduler.Schedule(() => RunningBursts++);
+
+            try
+            {
+                // Every call is started before any is awaited, so all are outstanding together.
+                for (int i = 0; i < requestCount; i++)
+                {
+                    InTasks.Add(SendTimed(sendRequest, latencies, i));
+                }
+
+                // A failure only surfaces after WhenAll has completed, by which point every call
+                // in the burst has ended.
+                await Task.WhenAll(InTasks).WithAggregatedExceptions();
+            }
+            finally
+            {
+                burstWatch.Stop();
+
+                // Faulted and cancelled calls both count as failed.
+                int succeeded = InTasks.Count(x => x.Status == TaskStatus.RanToCompletion);
+                double fastest = latencies.DefaultIfEmpty().Min().TotalSeconds;
+                double slowest = latencies.DefaultIfEmpty().Max().TotalSeconds;
+                string result = $"{startedAt:HH:mm:ss} {burstName}: {succeeded} succeeded, {requestCount - succeeded} failed"
+                    + $" in {burstWatch.Elapsed.TotalSeconds:F2} s (fastest {fastest:F2} s, slowest {slowest:F2} s)";
+
+                // Bursts may overlap, so the bound state is only touched on the UI thread.
+                RxApp.MainThreadScheduler.Schedule(() =>
+                {
+                    RunningBursts--;
+                    BurstResults.Insert(0, result);
+                    while (BurstResults.Count > MaxBurstResults)
+                        BurstResults.RemoveAt(BurstResults.Count - 1);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and stores how long it took, whether it succeeds or fails. Each call
+        /// writes only its own slot, so the array needs no lock.
+        /// </summary>
+        private static async Task SendTimed(Func<Task> sendRequest, TimeSpan[] latencies, int index)
+        {
+            Stopwatch requestWatch = Stopwatch.StartNew();
+            try
+            {
+                await sendRequest();
+            }
+            finally
+            {
+                latencies[index] = requestWatch.Elapsed;
+            }
         }
 
     }
